A container can miss a database change. Once the last fill carries a later time than the change, the reload check treats the change as already loaded. That is only right when the fill time and the database time come from clocks that agree. If the fill time runs slightly ahead, a fresh change is skipped and old entities stay cached.

Let whoever creates a container state how far the two times may disagree, whichever way the cool-down is given. Changes within that span of the last fill must still cause a reload. Reject negative spans. Containers created without it must behave as today.

The reload check works in two steps. First it asks whether the cached change date is older than the date reported by the database, and if so it leans towards a reload. Then it gives the last fill a veto: when `_lastFill` is greater than `lastChangeOnFromDatabase`, the result is turned back to false. The idea behind the veto is sound. A fill that happened after the change must already have seen it, so loading again would be wasted work.

The weakness is that the veto trusts a bare comparison of two timestamps that need not come from the same clock. `_lastFill` is whatever date the caller hands over as `dateOfData`, as the synchronising method shows, while the other value comes from the database. Where callers take `dateOfData` from is something I still have to check, but nothing in the container demands that it is database time. If it is local machine time, or is taken a moment after the query ran, it can be later than a change the fill never saw.

A concrete case makes this clear. Say the newest cached change is 10:00:00, the last fill is stamped 10:05:30 by a clock that runs thirty seconds ahead, and the database reports a change at 10:05:10. In database time the fill took place at 10:05:00, so it cannot contain that change. Under the present lines 10:00:00 is older than 10:05:10, so the result starts as true, and then 10:05:30 is greater than 10:05:10, so it becomes false. The container keeps serving the old entity until some later change gets past the veto or something else refills it.

I want the veto to require a safety distance. The last fill may overrule the change date only if it is later than the database change by more than a configured margin. With a margin of one minute, the example has a distance of twenty seconds, which is not more than sixty, so the result stays true and the reload happens. For the case already described in the summary, a change at 10:05 and a fill at 10:10, the distance is five minutes, so the same one-minute margin still gives false. With a ten-minute margin it gives true, and I add that to the summary because it shows the effect next to the existing numbers.

Two other routes suggest themselves. Dropping the veto entirely would remove the risk, but then a change that never shows up in the cached dates, a deleted row for instance, would keep asking for a reload for as long as the database date stays ahead. Shifting the stored fill time backwards when it is recorded would also work, but `_lastFill` belongs to the shared base and may be used there for other purposes, so storing a falsified value is risky. Keeping the true fill time and applying the margin only where the decision is made leaves that state alone.

The margin has to be given when the container is created. The entity cache builds its containers with a `CacheConfig` or with a number of seconds and holds them through `IEntityCacheContainer`, so a setting found only on the class would be awkward to reach from there. I therefore add constructor overloads that take the margin as a second argument, one for each way of stating the cool-down: config, interval and seconds. The existing one-argument calls keep resolving as they do, and a derived cache such as the address mapping one needs no change.

The default must not alter anything. A container created without a margin has `_fillTimeMargin` at `TimeSpan.Zero`, and a distance greater than zero means exactly that the fill is later than the change. The boundary is preserved as well: when both times are equal, the distance is zero, zero is not greater than zero, and the reload still goes ahead just as the strict comparison lets it today.

The form of the comparison matters. Writing it as the fill time minus the margin would throw if the container has never been filled and the field still holds the smallest `DateTime`, because no earlier date can be represented. Subtracting the two dates gives a `TimeSpan`, which may be negative without trouble, and comparing that with the margin is safe for any fill time. A negative margin makes no sense, since it would let a fill older than the change overrule it, so the constructors reject it with an `ArgumentOutOfRangeException`.

There is a price, and callers should choose the margin with it in mind. If a database change does not raise the newest cached date, the check keeps answering true until a fill lies more than the margin after that change. A margin of a minute can thus mean a few extra loads after such a change, probably limited by the cool-down. That is why the margin is opt-in and meant to be small. The comment on recording the fill time after a sync, and the file's opening description, also have to mention the margin, because they would otherwise promise more than the check does.

Tests should go through a small subclass that exposes the protected check. They should pin the clock-skew example with no margin, giving false, and with one minute, giving true. A distance of exactly the margin should give true and one tick more should give false, while equal times without a margin should give true. A negative margin should throw from each new overload, and the seconds overload should honour its margin in the same way as the other two.

@@ -4,7 +4,9 @@
  * in one locked step. The AddOrReplace overloads and AddOrReplaceAndRemoveOldEntries change single
  * entries through the base's key-based AddOrReplace. CacheValueDateOlderThanDateFromDB compares
  * the newest cached LastChangeOn and the last fill time against a database timestamp to decide
- * whether a reload is due.
+ * whether a reload is due. An optional fill time margin makes that check trust the last fill only
+ * for database changes that lie further back than the margin, so that slightly different clocks
+ * do not hide a change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         where TValue : IEntityBase
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(EntityCacheContainer<TValue>));
+
+        // How much later than a database change the last fill must be before the change counts as
+        // already loaded. Zero, the default, trusts both clocks completely.
+        private readonly TimeSpan _fillTimeMargin = TimeSpan.Zero;
+
         public EntityCacheContainer(CacheConfig cacheConfig) : base(cacheConfig)
         {
         }
@@ -39,6 +46,42 @@
         /// </summary>
         public EntityCacheContainer(int coolDownSeconds) : this(TimeSpan.FromSeconds(coolDownSeconds))
         {
+        }
+
+        /// <summary>
+        /// Uses the given config and reloads for database changes that are not older than the last
+        /// fill by more than <paramref name="fillTimeMargin"/>.
+        /// </summary>
+        public EntityCacheContainer(CacheConfig cacheConfig, TimeSpan fillTimeMargin) : base(cacheConfig)
+        {
+            _fillTimeMargin = CheckFillTimeMargin(fillTimeMargin);
+        }
+
+        /// <summary>
+        /// Same margin as above, with the cool-down given as an interval.
+        /// </summary>
+        public EntityCacheContainer(TimeSpan coolDownInterval, TimeSpan fillTimeMargin) : base(coolDownInterval)
+        {
+            _fillTimeMargin = CheckFillTimeMargin(fillTimeMargin);
+        }
+
+        /// <summary>
+        /// Same margin as above, with the cool-down given in whole seconds.
+        /// </summary>
+        public EntityCacheContainer(int coolDownSeconds, TimeSpan fillTimeMargin)
+            : this(TimeSpan.FromSeconds(coolDownSeconds), fillTimeMargin)
+        {
+        }
+
+        private static TimeSpan CheckFillTimeMargin(TimeSpan fillTimeMargin)
+        {
+            // A negative margin would let a fill older than the change suppress the reload.
+            if (fillTimeMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fillTimeMargin), fillTimeMargin,
+                    "The fill time margin must not be negative.");
+            }
+            return fillTimeMargin;
         }
 
         public void Fill(IEnumerable<TValue> entities, DateTime dateOfData)
@@ -114,7 +157,7 @@
                 AddOrReplace(entity.Id, entity, dateOfData);
             }
             // Recording the fill time here lets the staleness check skip database changes older
-            // than this sync.
+            // than this sync by more than the fill time margin.
             _lastFill = dateOfData;
             EndUpdate();
         }
@@ -136,7 +179,8 @@
         /// <summary>
         /// Returns true when the cache should be reloaded. For example, with newest cached change
         /// 10:00 and database 10:05, it returns true if the last fill was 10:02, but false if the
-        /// last fill was 10:10.
+        /// last fill was 10:10. With a fill time margin of 10 minutes the last fill at 10:10 is too
+        /// close to the change to be trusted, so the result is true in that case as well.
         /// </summary>
         protected override bool CacheValueDateOlderThanDateFromDB(DateTime lastChangeOnFromDatabase)
         {
@@ -161,7 +205,9 @@
             bool result = cachedTime < lastChangeOnFromDatabase;
             if (result)
             {
-                if (_lastFill > lastChangeOnFromDatabase)
+                // Subtracting the dates, not the margin from _lastFill, also works for a cache that
+                // was never filled, where _lastFill may be DateTime.MinValue.
+                if (_lastFill - lastChangeOnFromDatabase > _fillTimeMargin)
                 {
                     result = false;
                 }
